The example program can only run with all four arguments: serial port, brick daemon host:port, PTC uid and Thermocouple uid. Started with none, or with only some of them, it first starts and stops the Spooler service and lists the adapters, then crashes with an unhandled index exception when it builds the sensor list. There is no way to try the parts that need no hardware, and no help text. The program should run the hardware-free parts when given no arguments, reject a partial argument list up front with a clear message and a non-zero exit code, and answer a help request.

Today `Main` reads `args` at three points. `args[2]` and `args[3]` are read when the sensor tuples are built, `args[1]` in each `Connect` call, and `args[0]` when the `SerialAdapter` is constructed. Nothing checks `args.Length` first. The only hint about the arguments is the usage comment at the top of the file, and nobody running the binary sees it.

Take a run with no arguments. The version, the logger lines, the service section and the `GetAdapterTypes` / `GetAvailableAdapter` output all print. The Spooler service has already been started and stopped by then. Then `Tuple.Create("TFPTC", args[2])` throws `IndexOutOfRangeException` and the process dies with a stack trace. A run with two arguments, say `COM3 localhost:4223`, fails at the same point. A run with three fails one tuple later. Everything after that is never reached: the serial adapter, `TF`, the gnuplot plot, colorimetry and the collection demos. Most of those need no sensor and no serial port at all.

So the program needs three modes. With no arguments it runs in a software-only mode and skips the two sections that need hardware. With four or more arguments it behaves exactly as it does now. Extra arguments are ignored today, so four or more must stay accepted. One to three arguments almost certainly means a typo or a forgotten uid. That case should be an error, and it should be reported before any side effect happens, not half way through the run. A single `--help`, `-h` or `/?` prints the usage and exits with 0.

I check the arguments first thing in `Main`, before `new AOSystem()`. That way a bad command line does not touch the Spooler service or write the gnuplot registry key. A partial list gets one line on standard error naming the count it got, then the usage text on the same stream, and the return value 2. The program currently only ever returns 0, so 2 is a distinct and conventional code for a usage mistake that a script can test. A help request prints the same usage text to standard output. For that reason the usage printer takes a `TextWriter`. `System.IO` is already imported, and `Console.Out` and `Console.Error` both fit.

I considered an alternative the code itself suggests: wrap each hardware section in a try/catch, the way `IsRunning` and `CreateAdapter` are wrapped. I reject it. It would hide real connection failures on a run that has all four arguments, and those failures are exactly what someone testing the sensors wants to see. An explicit flag derived from the argument count keeps the four-argument path untouched. It also confines the skipping to the case where the user plainly asked for no hardware.

The hardware flag is `args.Length >= 4`. It guards two blocks: the loop over the two temperature sensors, and the serial adapter with its baud rate. When the flag is off, each block prints one line through `Show` saying it was skipped. The output then still has one entry per section and the reader sees why it is missing, instead of a silent gap. Three things stay outside the guard. The `GetAvailableAdapter` loop only asks the library, and `io.CreateAdapter("TF0")` does not read `args`, so both keep running in every mode. `new TF("TF0")` uses a fixed name and also stays.

Some edge cases. An empty string passed as an argument still counts toward the four, so `"" "" "" ""` takes the hardware path as before and fails wherever the library rejects it, which is fine. A help word is only honoured when it is the sole argument. A serial port literally named `-h` inside a full four-argument list still works. `--help` together with other arguments is treated like any other short list. With two arguments that list is an error, and with four it is a normal run. I do not add parsing of named options. The positional order stays what the header comment documents.

The header comment has to change with the code. It should show the four positional arguments as an optional group and state that leaving them all out skips the serial and brick daemon parts. The usage text printed at run time says the same thing, so the comment and the program cannot drift apart in meaning.

With the new lines, a run with no arguments prints everything it prints today up to the adapter listing. It then prints "Temperature sensors skipped, no arguments" after the padded label, then the `CreateAdapter` line, then "SerialAdapter skipped, no arguments". From there it continues through `TF`, gnuplot, colorimetry and the collection demos, and returns 0. A run with `COM3 localhost:4223` prints "Expected no arguments or at least four, got 2." and the usage text to standard error. It returns 2 before any service call, and no output goes to standard out. A run with all four arguments prints the same lines as today.

A test should pin down four things. The exit code and the empty standard output for one, two and three arguments. Exit code 0 and the usage on standard output for `--help`. The two "skipped" lines and a normal finish with no arguments. And for four arguments, that the sensor and serial lines appear exactly as before.

@@ -1,6 +1,8 @@
 // The host's part for TELRALIO, a COM library: no COM host runs here, so this program creates the
 // objects and calls them as a script would, and prints what comes back.
-// Usage: TelralioExample <serial port> <brick daemon host:port> <PTC uid> <Thermocouple uid>
+// Usage: TelralioExample [<serial port> <brick daemon host:port> <PTC uid> <Thermocouple uid>]
+// Without arguments the parts that need a serial port or a brick daemon are skipped; with
+// arguments at least four must be given. --help, -h or /? alone prints the usage.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,8 +22,32 @@
         Console.WriteLine("{0,-32} {1}", what, value is string[] ? string.Join(", ", (string[])value) : value is double[] ? string.Join(", ", (double[])value) : value);
     }
 
+    /// <summary>
+    /// Prints the command line and what leaving out the arguments does.
+    /// </summary>
+    static void Usage(TextWriter to)
+    {
+        to.WriteLine("Usage: TelralioExample [<serial port> <brick daemon host:port> <PTC uid> <Thermocouple uid>]");
+        to.WriteLine("       TelralioExample --help");
+        to.WriteLine("Without arguments the temperature sensors and the serial adapter are skipped;");
+        to.WriteLine("with arguments at least four must be given.");
+    }
+
     static int Main(string[] args)
     {
+        if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h" || args[0] == "/?"))
+        {
+            Usage(Console.Out);
+            return 0;
+        }
+        // Checked before anything runs, so a short list starts no service and writes no registry key.
+        if (args.Length > 0 && args.Length < 4)
+        {
+            Console.Error.WriteLine("Expected no arguments or at least four, got {0}.", args.Length);
+            Usage(Console.Error);
+            return 2;
+        }
+        bool hardware = args.Length >= 4;
         var system = new AOSystem();
         AOVersion v = system.Version;
         // Joins the four version parts with dots, e.g. 1.2.3.4.
@@ -47,21 +73,31 @@
         Show("GetAdapterTypes", io.GetAdapterTypes());
         foreach (string type in io.GetAdapterTypes())
             Show("GetAvailableAdapter(" + type + ")", io.GetAvailableAdapter(type));
-        foreach (var sensor in new[] { Tuple.Create("TFPTC", args[2]), Tuple.Create("TFThermocouple", args[3]) })
+        if (hardware)
         {
-            // The cast needs CreateDevice to return a TemperatureSensor for both names; otherwise
-            // it throws InvalidCastException.
-            var device = (TemperatureSensor)io.CreateDevice(sensor.Item1);
-            device.Connect("TF0://" + args[1] + "/" + sensor.Item2);
-            Show(sensor.Item1 + " GetValue", device.GetValue());
-            Show(sensor.Item1 + " GetTemperature", device.GetTemperature());
+            foreach (var sensor in new[] { Tuple.Create("TFPTC", args[2]), Tuple.Create("TFThermocouple", args[3]) })
+            {
+                // The cast needs CreateDevice to return a TemperatureSensor for both names; otherwise
+                // it throws InvalidCastException.
+                var device = (TemperatureSensor)io.CreateDevice(sensor.Item1);
+                device.Connect("TF0://" + args[1] + "/" + sensor.Item2);
+                Show(sensor.Item1 + " GetValue", device.GetValue());
+                Show(sensor.Item1 + " GetTemperature", device.GetTemperature());
+            }
         }
+        else
+            Show("Temperature sensors", "skipped, no arguments");
         try { io.CreateAdapter("TF0"); }
         catch (NotImplementedException) { Show("CreateAdapter", "not implemented"); }
 
-        var serial = new SerialAdapter(args[0]);
-        serial.BaudRate = 19200;
-        Show("SerialAdapter.BaudRate", serial.BaudRate);
+        if (hardware)
+        {
+            var serial = new SerialAdapter(args[0]);
+            serial.BaudRate = 19200;
+            Show("SerialAdapter.BaudRate", serial.BaudRate);
+        }
+        else
+            Show("SerialAdapter", "skipped, no arguments");
         var tf = new TF("TF0");
         // IsOpen is printed right after construction, without any Open call.
         Show("TF", tf.Name + ", IsOpen " + tf.IsOpen);
